The music and SE volume items in the config menu have no limits of their own. Pressing left at 0% still plays the side sound and subtracts another 5, and pressing right at 100% adds another 5. Nothing in the menu keeps the value inside 0 to 100, so the indicator can show negative or over-100 percentages and the title BGM can be set from them. Graphics quality already stops quietly at LOW and HIGH. The volumes should behave the same way: stay within 0 to 100, and make no sound when a press cannot change anything.

Today, left and right on items 0 and 1 always do the same three things. They play "Side", add or subtract 5 on GameMaster.gameConfig.MusicVolume or SEVolume, and, for music, push AudioManager.MasterVolume*AudioManager.MusicVolume*0.428f to "TitleBGM". None of that looks at the current value. Graphics quality on item 2 is handled differently. The inner switch there checks for LOW or HIGH, breaks out without touching anything, and plays no sound. So the menu already treats the ends of a setting as a limit, just not for the two volumes.

The indicator writes each volume followed by "%", so the range the player sees is 0 to 100. I don't expect the config class to clamp in its setter. If it did, the "Side" sound would still play on every press at the edge, which already misleads the player about whether anything happened. If it doesn't, the value itself runs to -5, -10 and so on, and updateIndicate prints that back. The music case then feeds AudioManager's volume, which is probably derived from the config, into the title BGM.

I'll guard inside the four volume cases themselves, the same way item 2 guards its quality steps. On left, if the volume is already 0 or below, I break before playing any sound. Otherwise I play "Side", subtract 5, and pull anything below 0 back to 0. Right mirrors this with 100. The clamp after the step matters as well as the early exit. A saved value that is off the five-step grid, say 98, would otherwise go to 103 on the next right press, and a single check of "already at 100" would not catch it. For music, the clamp sits before the UpdateSoundVolume call, so the BGM only ever hears the bounded value.

I considered a small helper taking the volume by reference, but properties can't be passed by ref in C#. I also don't want to assume whether the volumes are int or float, so I avoid any typed local. Plain comparisons against 0 and 100 and a direct assignment work for either type and match how item 2 is written. I'm also leaving clamping out of updateIndicate: the display should show what the config holds, and the fix belongs where the value changes.

The break inside case 0 or case 1 leaves only the inner switch on index. The outer break for the order type still follows, and updateIndicate at the bottom of ReceiveOrder still runs, as it already does for the LOW and HIGH quality cases. Enable, Disenable, the reset through ConfigInit and the save on leaving are unaffected. If ConfigInit or a loaded file yields a value outside the range, the next press toward the inside steps normally, and a press toward the outside now does nothing.

Two examples. MusicVolume at 0 and a left press: today "Side" plays, the value becomes -5 unless the setter intervenes, and slot 0 reads "-5%". With the guard, no sound plays, the value stays 0, slot 0 reads "0%", and the title BGM volume is not touched. SEVolume at 98 and a right press: today it becomes 103 and shows "103%". With the clamp, the sound plays once, the value lands on 100, and a second right press is silent.

The header comment claims volumes move in steps of 5 and says nothing about limits. I'll extend it to state the 0 to 100 range and that a setting already at its limit stays put without a sound. I'll also put a short comment in the left music case explaining the early exit, alongside the existing BGM comment.

A test should press left at 0 and right at 100 on both items and check that readout slots 0 and 1 stay "0%" and "100%". It should start one volume off-grid and check it stops exactly at the bound. Ideally it also asserts that no "Side" sound is queued at the edges, if the test harness can observe sounds. The existing check that slot 6 reads "Lock" must still pass.

@@ -1,6 +1,7 @@
 /*
- * Handles config menu orders. Left and right change music and SE volume in steps of 5, step
- * graphics quality between LOW, MEDIUM and HIGH, and toggle full screen. Enable resets the config,
+ * Handles config menu orders. Left and right change music and SE volume in steps of 5 within 0
+ * to 100, step graphics quality between LOW, MEDIUM and HIGH, and toggle full screen. A volume or
+ * quality already at its limit stays put and plays no sound. Enable resets the config,
  * opens key config or the extra options, or saves and leaves. Index 6 opens only once the
  * no-continue clear flag is set. Leaving through index 7 saves, returns focus to the main menu,
  * applies full screen at the current size, brightens the title and hides the screen title.
@@ -67,14 +68,23 @@
 		case eOrderType.Left:
 			switch(index){
 			case 0:
+				// At 0, left does nothing and plays no sound; a step below 0 stops at 0.
+				if(GameMaster.gameConfig.MusicVolume <= 0)
+					break;
 				AudioManager.PlaySound("Side", false);
 				GameMaster.gameConfig.MusicVolume = GameMaster.gameConfig.MusicVolume-5;
+				if(GameMaster.gameConfig.MusicVolume < 0)
+					GameMaster.gameConfig.MusicVolume = 0;
 				// The title BGM volume comes from AudioManager's own volumes, scaled by 0.428.
 				AudioManager.UpdateSoundVolume("TitleBGM", AudioManager.MasterVolume*AudioManager.MusicVolume*0.428f);
 				break;
 			case 1:
+				if(GameMaster.gameConfig.SEVolume <= 0)
+					break;
 				AudioManager.PlaySound("Side", false);
 				GameMaster.gameConfig.SEVolume = GameMaster.gameConfig.SEVolume-5;
+				if(GameMaster.gameConfig.SEVolume < 0)
+					GameMaster.gameConfig.SEVolume = 0;
 				break;
 			case 2:
 				// Quality moves one level at a time; at LOW, left does nothing and plays no sound.
@@ -100,13 +110,21 @@
 		case eOrderType.Right:
 			switch(index){
 			case 0:
+				if(GameMaster.gameConfig.MusicVolume >= 100)
+					break;
 				AudioManager.PlaySound("Side", false);
 				GameMaster.gameConfig.MusicVolume = GameMaster.gameConfig.MusicVolume+5;
+				if(GameMaster.gameConfig.MusicVolume > 100)
+					GameMaster.gameConfig.MusicVolume = 100;
 				AudioManager.UpdateSoundVolume("TitleBGM", AudioManager.MasterVolume*AudioManager.MusicVolume*0.428f);
 				break;
 			case 1:
+				if(GameMaster.gameConfig.SEVolume >= 100)
+					break;
 				AudioManager.PlaySound("Side", false);
 				GameMaster.gameConfig.SEVolume = GameMaster.gameConfig.SEVolume+5;
+				if(GameMaster.gameConfig.SEVolume > 100)
+					GameMaster.gameConfig.SEVolume = 100;
 				break;
 			case 2:
 				switch(GameMaster.gameConfig.GraphicsQuality){
